The Dynamic Relaxation Properties component marks all six inputs as optional, yet an input that delivers nothing sends -1 to the solver instead of the default it advertises. Values that make no sense, such as a negative mass or an integration method number that does not exist, go through without comment. Each setting the component outputs should be usable: an empty input should give its default, and an unusable value should give the default plus a warning naming the input. Users should also be able to pick the integration method by name, and the input descriptions should state what is accepted.

The component declares six inputs with sensible defaults and then marks every one of them optional. Optional means the solve still runs when an input has no data. The locals in SolveInstance, however, all start at -1, and the boolean result of each DA.GetData call is ignored. So when a wire is connected but its source delivers nothing, or the stored value has been cleared, the -1 survives and is written into _prop as if the user had asked for it.

Take a Mass input wired to a source that gives an empty result. The default of 0.922 is not used, because that only lives in the parameter's stored data and the wire takes precedence over it. GetData finds nothing, mass stays at -1 and _prop.Mass becomes -1. The same holds for the time step, the damping, the iteration count and the equilibrium threshold. With the new reading the same input gives 0.922, which is what the declaration has promised all along. I add no message for this case: leaving an optional input empty is legitimate and the default is the expected answer.

The second gap is values that do arrive but cannot mean anything. An Integration Method of 99 is cast straight to IntegrationTechnique, and C# does not object to a cast that matches no member. The consumer then holds an enum value that none of its branches probably handle. A threshold of -1 is just as bad: the comment beside that setting says the model counts as in equilibrium once both residuals are at or below it, and a residual magnitude never gets below zero, so the run would never settle. In both cases the component looks perfectly healthy today.

I want one rule for all six inputs, so I put it in a single generic method, ReadSetting. It takes the index, the fallback, a test for usability and a short phrase for the warning. Nothing delivered returns the fallback; a usable value returns unchanged; anything else raises a runtime warning and returns the fallback. Six separate if blocks would do the same work, but they would invite the kind of drift where one input is checked and its neighbour is not.

The alternative I considered is to raise an error and output nothing when a value is bad. That is stricter, but this component feeds a solver that runs live, and losing the properties object halfway through a slider drag would probably make the solver switch to some other configuration or stop. A warning that names the input, the rejected value and the value used instead is visible enough and keeps the definition running. For Integration Method 99 the text reads "Integration Method must be one of the listed methods, but is 99. Using 0 instead."

The bounds deserve care, because I do not want to reject something a user may reasonably rely on. Mass and time step must be greater than zero; a zero step moves nothing, and a zero mass probably ends up in a division. Damping, iterations and threshold may be zero. Zero iterations is a plausible way to hold the model still, and a zero threshold is a plausible way to ask the solver never to stop early. I set no upper limits: the time step description already warns that a large step may explode the model, and where that happens depends on the model.

For the double inputs there are also NaN and infinity to think about. A comparison such as value > 0 is false for NaN, so NaN is already refused by the plain bound. Infinity passes that bound, so both number tests exclude it explicitly. The iteration count is an integer and needs only the comparison with zero.

Picking the method by name belongs to the same need, since a bare integer with the description "Integration Method" gives no hint of which numbers exist. Param_Integer supports named values, so I fill them from the members of IntegrationTechnique itself. Typing the names by hand would go stale as soon as the enum grows. The input remains an integer parameter in the same position, so a number wired in today still selects the same member. The descriptions now state the accepted range, and the damping one, which breaks off at "The damping of a", becomes a full sentence.

The defaults now matter in two places, at registration and at the fallback, so they become named constants. Otherwise someone could change 0.922 in the input declaration and leave the fallback behind. The values themselves do not move: 0.922, 0.922, 0.95, 0, 30 and 0.001. The component is created with no wiring in an example program and in a test, and with those stored defaults it must go on giving exactly these settings.

One assumption remains to be checked: that 0 is a defined member of IntegrationTechnique. It very probably is, as it is the default selection. If it were not, the output would still be 0, but a fresh component would show a warning. It is also worth opening a previously saved definition to confirm that the method names appear on its input as well.

Tests should pin down an untouched component giving the six defaults without any warning, and each input with an empty source giving its own default. They should also cover a negative mass, a NaN time step and an undefined method, each producing one warning and the default. Finally, zero for damping, iterations and threshold has to pass through untouched, because that boundary is the easiest one to tighten by mistake.

@@ -2,13 +2,15 @@
  * A Grasshopper component that gathers six optional inputs into a GHT_IntegrationProperties object
  * for the relaxation solvers. The properties object is a field created in the constructor. Each
  * solve passes it through IterationGoo, keeps whatever instance comes back, overwrites all six
- * settings from the inputs and outputs it. GH_DrSolveLive reads these settings to build its
+ * settings from the inputs and outputs it. An input that gives nothing, or a value the solver
+ * cannot use, is replaced by its default. GH_DrSolveLive reads these settings to build its
  * integrator, to size each batch of iterations and to test for equilibrium.
  */
 using System;
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 using Emu.Structural.Relax.Integration;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		/// A single properties instance per iteration is reused on every solve and output again each time.
 		/// </summary>
 		GHT_IntegrationProperties _prop;
+
+		// Used both as the initial value of each input and as the fallback when it gives nothing usable.
+		private const double DefaultMass = 0.922;
+		private const double DefaultTimeStep = 0.922;
+		private const double DefaultDamping = 0.95;
+		private const int DefaultMethod = 0;
+		private const int DefaultIterations = 30;
+		private const double DefaultThreshold = 0.001;
 
 		public GH_DynamicRelaxationProperties()
 			: base("Dynamic Relaxation Properties", "DrProp", "Properties to manually set the options for the Dynamic Relaxation solver.", Properties.Resources.PluginName, Properties.Resources.CategorySolvers)
@@ -40,15 +50,20 @@
 			// optional without hard-coded positions.
 			var idx = new List<int>();
 
-			idx.Add(pManager.AddNumberParameter("Mass", "Mass", "Override the fictional mass of the nodes.", GH_ParamAccess.item, 0.922));
-			idx.Add(pManager.AddNumberParameter("Delta time", "Time", "The time step. Be careful: a too large time step may explode the model.", GH_ParamAccess.item, 0.922));
-			idx.Add(pManager.AddNumberParameter("Damping", "Damp", "The damping of a", GH_ParamAccess.item, 0.95));
-			idx.Add(pManager.AddIntegerParameter("Integration Method", "Meth", "Integration Method", GH_ParamAccess.item, 0));
-			idx.Add(pManager.AddIntegerParameter("Iterations Per Step", "Iter", "The solver will iterate this many times before updating the Grasshopper component.", GH_ParamAccess.item, 30));
-			idx.Add(pManager.AddNumberParameter("Equilibrium Threshold", "Eq", "The force/moment tolerance of the solver. If the out-of-balance force/moment is under this limit, then the system will be considered to be in equilibrium.", GH_ParamAccess.item, 0.001));
+			idx.Add(pManager.AddNumberParameter("Mass", "Mass", "Override the fictional mass of the nodes. Must be greater than zero.", GH_ParamAccess.item, DefaultMass));
+			idx.Add(pManager.AddNumberParameter("Delta time", "Time", "The time step. Be careful: a too large time step may explode the model. Must be greater than zero.", GH_ParamAccess.item, DefaultTimeStep));
+			idx.Add(pManager.AddNumberParameter("Damping", "Damp", "The damping of the movement of the nodes. Must not be negative.", GH_ParamAccess.item, DefaultDamping));
+			idx.Add(pManager.AddIntegerParameter("Integration Method", "Meth", "Integration Method. Right-click this input to choose a method by name.", GH_ParamAccess.item, DefaultMethod));
+			idx.Add(pManager.AddIntegerParameter("Iterations Per Step", "Iter", "The solver will iterate this many times before updating the Grasshopper component. Must not be negative.", GH_ParamAccess.item, DefaultIterations));
+			idx.Add(pManager.AddNumberParameter("Equilibrium Threshold", "Eq", "The force/moment tolerance of the solver. If the out-of-balance force/moment is under this limit, then the system will be considered to be in equilibrium. Must not be negative.", GH_ParamAccess.item, DefaultThreshold));
 
 			foreach (var i in idx)
 				pManager[i].Optional = true;
+
+			// Offer the integration methods by name in the menu of their input.
+			var method = (Param_Integer)pManager[idx[3]];
+			foreach (IntegrationTechnique technique in Enum.GetValues(typeof(IntegrationTechnique)))
+				method.AddNamedValue(technique.ToString(), (int)technique);
 		}
 
 
@@ -67,20 +82,12 @@
 			// values set below land on that returned object.
 			_prop = IterationGoo(DA, _prop);
 				
-			double mass = -1;
-			double dt = -1;
-			double damping = -1;
-
-			int met = -1;
-			int iter = -1;
-			double threshold = -1;
-
-			DA.GetData(0, ref mass);
-			DA.GetData(1, ref dt);
-			DA.GetData(2, ref damping);
-			DA.GetData(3, ref met);
-			DA.GetData(4, ref iter);
-			DA.GetData(5, ref threshold);
+			double mass = ReadSetting(DA, 0, DefaultMass, IsPositive, "greater than zero");
+			double dt = ReadSetting(DA, 1, DefaultTimeStep, IsPositive, "greater than zero");
+			double damping = ReadSetting(DA, 2, DefaultDamping, IsNotNegative, "zero or greater");
+			int met = ReadSetting(DA, 3, DefaultMethod, m => Enum.IsDefined(typeof(IntegrationTechnique), (IntegrationTechnique)m), "one of the listed methods");
+			int iter = ReadSetting(DA, 4, DefaultIterations, n => n >= 0, "zero or greater");
+			double threshold = ReadSetting(DA, 5, DefaultThreshold, IsNotNegative, "zero or greater");
 
 
 			_prop.Mass = mass;
@@ -91,7 +98,7 @@
 			// This is the number of Solve calls GH_DrSolveLive makes per recompute, for example 30
 			// with the default input.
 			_prop.IterationsPerUpdate = iter;
-			// The integer input is cast directly to IntegrationTechnique, so the number selects
+			// Only the number of an existing method, or the default, gets here. The cast selects
 			// the enum member by its underlying value.
 			_prop.IntegrationTechnique = (IntegrationTechnique)met;
 			// GH_DrSolveLive treats the model as in equilibrium once both residuals are at or
@@ -100,5 +107,31 @@
 
 			DA.SetData(0, _prop);
 		}
+
+		/// <summary>
+		/// Reads one input. Gives the fallback if the input has no data, and the fallback with a
+		/// warning if the value is not usable.
+		/// </summary>
+		private T ReadSetting<T>(IGH_DataAccess DA, int index, T fallback, Func<T, bool> isUsable, string requirement)
+		{
+			T value = fallback;
+			if (!DA.GetData(index, ref value))
+				return fallback;
+
+			if (isUsable(value))
+				return value;
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				$"{Params.Input[index].Name} must be {requirement}, but is {value}. Using {fallback} instead.");
+			return fallback;
+		}
+
+		// Both comparisons are false for NaN, so only infinity needs a test of its own.
+		private static bool IsPositive(double value) => value > 0 && !double.IsInfinity(value);
+
+		private static bool IsNotNegative(double value)
+		{
+			return value >= 0 && !double.IsInfinity(value);
+		}
 	}
 }
